When a graphics driver reset arrives, the agent resets graphics overclocking controls using whatever the tuning system lists as available. Several cases in that list are not handled. If the list is null, or holds a null entry, the handler throws and listeners are never notified. If a control appears twice, it is proposed twice. If none of the graphics controls can be reset, an empty proposal is still sent, and it may be activated or reported as failed. The reset should skip only the controls it cannot handle, skip proposing when nothing is left, and always notify listeners afterwards.

The agent subscribes to the graphics driver service's Reset event. On each signal it first discards pending tuning changes. It then builds a list of TuningProposal objects from performanceTuning.AvailableControls. That list keeps the controls whose ControlId matches one of the ids in GraphicsControlsToReset and that are Settable and do not need a reboot, each proposed at its Default value. The agent hands the list to ProposeChange and activates it when the proposal succeeds without requiring a reboot. Finally it raises GraphicsControlsReset. Any exception drops into the catch block, which only logs. As the comment there says, that path skips the event.

The weak spot is the one LINQ expression that builds the proposal. It assumes a lot about AvailableControls. If the tuning system returns null for that property, Enumerable.Where throws ArgumentNullException straight away. The catch block logs a stack trace, and listeners of GraphicsControlsReset never hear that the driver was reset, even though their pending changes were just discarded. A null element inside the collection fails the same way: the lambda reads c.ControlId on a null reference, gets a NullReferenceException, and the whole reset is abandoned. That includes every healthy control in the list.

Duplicates are the second problem. Nothing stops the same ControlId from appearing twice in AvailableControls, for example when a control is exposed through more than one provider. The current expression emits one proposal per matching element, so the same control is proposed twice. How ProposeChange treats that is probably implementation-defined. It may reject the whole proposal or apply the value twice. Either way the agent should not depend on it.

The third problem is the empty case. On a system that exposes none of these thirteen control ids, or only ones that need a reboot or are not settable, proposedChanges is an empty list. It still goes to ProposeChange, and the log still says "Resetting graphics OC controls". If the tuning system accepts an empty proposal, ActivateChanges probably runs with nothing to apply and still passes XtuHardwareConstants.XtuTuningDelay. If it rejects it, the log reports "Proposal to reset graphics OC controls failed or requires a reboot", which is misleading because nothing actually failed. Neither outcome matches what happened.

I want the building of the proposal in a private helper, BuildGraphicsResetProposal. It deals with each of these cases in one place, and the handler reads as a straight sequence: discard, build, propose if there is anything, then notify. The helper returns an empty List<TuningProposal> when AvailableControls is null, after logging an error that the tuning system reported no controls. It filters out null entries before the existing id, Settable and RebootRequired test, so that test never touches a null. It then groups by ControlId and keeps the first element of each group. GroupBy preserves the order in which keys first appear, so the proposals come out in the same order as AvailableControls lists them. Today's ordering is unchanged for any list that has no duplicates.

I considered deduplicating through a HashSet of ids. The existing comparison is c.ControlId == id against a uint array, though, and I am not certain of ControlId's declared type. Grouping on ControlId compiles whatever that type is. The membership test also stays exactly as it is now, which keeps the change from altering which controls match.

The helper also logs which of the requested ids will not be reset. It compares GraphicsControlsToReset with the filtered controls and, when some are missing, logs them with string.Join in one LogImportant line. This is not logging for its own sake. Once absent controls are skipped quietly instead of aborting, this line is the only trace that a control kept its overclocked value after the driver reset. It goes through LogImportant rather than LogError, because on hardware without some of these controls it is expected every time.

In the handler, an empty proposal list now skips ProposeChange and ActivateChanges entirely. The agent logs that there was nothing to reset and then falls through to TriggerGraphicsResetEvent as before. I keep raising the event in that case on purpose. DiscardChanges has already run, so any listener showing pending values needs to refresh whether or not a control was reset. The non-empty path keeps its exact sequence and messages: "Resetting graphics OC controls", the propose call, activation only when proposalResult is true and rebootRequired is false, a second discard if activation fails, and the same error text otherwise. It is only indented one level deeper inside the else branch.

Callers will notice one difference. When AvailableControls is null or holds null entries, GraphicsControlsReset is now raised where today it is not. I need to fix the event's summary to say the event follows every handled driver reset, including when no control could be reset. The current wording, "some graphics control have been reset", was already loose, because failed proposals also raise the event. With the empty case added it becomes plainly untrue. The comment on GraphicsControlsToReset should also say that ids the platform does not offer are skipped. The handler's summary should describe the skip-and-notify behaviour. The catch block's comment stays true: exceptions from ProposeChange, ActivateChanges or DiscardChanges still skip the event, and all other paths raise it. The registration as a singleton in the application's initializer is unaffected, because the constructor and public surface do not change.

Here is a concrete example. Suppose AvailableControls holds controls 58 and 55, both settable with no reboot, plus a null entry. Today the null element makes the Where lambda throw. The log shows "Exception caught while attempting to reset the graphics OC controls" with a NullReferenceException, neither control is reset, and no event fires. With the new lines, the null is skipped. The proposal contains 58 and 55 at their defaults and is proposed and activated as usual. The log lists 54, 56, 59, 60, 82, 83, 81, 101, 98, 100 and 99 as not available for reset, and the event fires.

Now take a list where control 60 appears twice and nothing else matches. Today the proposal holds two entries for ControlId 60. With the new lines it holds one, built from the first occurrence's Default. If AvailableControls is an empty collection, today an empty list goes to ProposeChange. With the new lines the agent logs "No graphics OC controls available to reset - skipping proposal", makes no propose or activate call, and raises the event.

Tests should cover each case with a fake ITuning and a fake IGraphicsDriverService that can raise Reset. With AvailableControls null, ProposeChange is never called and GraphicsControlsReset fires once. A null entry alongside valid controls still produces a proposal holding exactly the valid ids. A duplicated ControlId yields a single proposal carrying the first occurrence's Default. With no matching settable controls, neither ProposeChange nor ActivateChanges is called and the event still fires. The existing flows need regression cases too. A proposal that requires a reboot must not be activated, and a failed activation must trigger the second DiscardChanges. The order of proposals for a clean list should match the order of AvailableControls.

Other edge cases stay as they are. A control whose Default cannot be applied is still the tuning system's concern and is reported through ProposeChange's result. Ids missing from GraphicsControlsToReset are still never touched. Concurrent Reset signals are outside this change. The agent still runs whatever the service delivers on the calling thread.

@@ -14,6 +14,8 @@
         private readonly ITuning performanceTuning;
 
         // The list of software controls which should be reset on a driver reset event.
+        // Ids that the tuning system does not offer, or that are not settable without a reboot,
+        // are skipped; the remaining ones are still reset.
         private static readonly uint[] GraphicsControlsToReset = new uint[]
         {
             58u, 55u, 54u, 56u, 59u,
@@ -56,7 +58,8 @@
         }
 
         /// <summary>
-        /// Indicates that some graphics control have been reset, possibly in response to a reset event.
+        /// Raised after a graphics driver reset has been handled. Pending changes have been discarded
+        /// by then; some graphics controls may have been reset, or none if none could be reset.
         /// </summary>
         public event EventHandler GraphicsControlsReset
         {
@@ -102,6 +105,10 @@
         /// <summary>
         /// Handler for the GraphicsDriverService's Reset event.
         /// </summary>
+        /// <remarks>
+        /// When none of the graphics controls can be reset, no proposal is made, but the
+        /// GraphicsControlsReset event is still raised because pending changes were discarded.
+        /// </remarks>
         private void OnGraphicsDriverReset(object sender, EventArgs args)
         {
             Log.LogImportant("Graphics driver reset signaled - resetting graphics OC controls");
@@ -114,30 +121,36 @@
                 performanceTuning.DiscardChanges(out results);
 
                 // Build a proposal to reset all of the graphics controls to their default values
-                var proposedChanges = performanceTuning.AvailableControls.Where(
-                    c => GraphicsControlsToReset.Any(id => c.ControlId == id) && c.Settable == true && c.RebootRequired == false)
-                .Select(sc => new TuningProposal { ControlId = sc.ControlId, ProposedValue = sc.Default }).ToList();
-
-
-                // Propose the OC reset
-                Log.LogImportant("Resetting graphics OC controls");
-                bool            rebootRequired = false;
-                bool            proposalResult = performanceTuning.ProposeChange(proposedChanges, out results, out rebootRequired);
-
-                // A failed or reboot-requiring proposal is never activated.
-                if (proposalResult && (rebootRequired == false))
-                {
-                    // Activate the changes
-                    bool    activationResult = performanceTuning.ActivateChanges(false, XtuHardwareConstants.XtuTuningDelay);
-                    if (activationResult == false)
-                    {
-                        Log.LogError("Activation of graphics OC control reset proposal failed.");
-                        performanceTuning.DiscardChanges(out results);
-                    }
+                var proposedChanges = BuildGraphicsResetProposal();
+
+                if (proposedChanges.Count == 0)
+                {
+                    // None of the graphics controls can be reset on this system. The pending changes
+                    // were still discarded above, so listeners are told through the event below.
+                    Log.LogImportant("No graphics OC controls available to reset - skipping proposal");
                 }
                 else
                 {
-                    Log.LogError("Proposal to reset graphics OC controls failed or requires a reboot");
+                    // Propose the OC reset
+                    Log.LogImportant("Resetting graphics OC controls");
+                    bool            rebootRequired = false;
+                    bool            proposalResult = performanceTuning.ProposeChange(proposedChanges, out results, out rebootRequired);
+
+                    // A failed or reboot-requiring proposal is never activated.
+                    if (proposalResult && (rebootRequired == false))
+                    {
+                        // Activate the changes
+                        bool    activationResult = performanceTuning.ActivateChanges(false, XtuHardwareConstants.XtuTuningDelay);
+                        if (activationResult == false)
+                        {
+                            Log.LogError("Activation of graphics OC control reset proposal failed.");
+                            performanceTuning.DiscardChanges(out results);
+                        }
+                    }
+                    else
+                    {
+                        Log.LogError("Proposal to reset graphics OC controls failed or requires a reboot");
+                    }
                 }
 
                 // Fire the graphics reset event for any listeners
@@ -151,5 +164,48 @@
                 Log.LogError(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Builds the list of proposals that return the graphics controls to their default values.
+        /// </summary>
+        /// <remarks>
+        /// The available controls may be missing, may hold null entries, or may list the same
+        /// control more than once; none of these stop the remaining controls from being reset.
+        /// Each control is proposed at most once, in the order the tuning system lists it.
+        /// </remarks>
+        /// <returns>
+        /// The proposals to submit. Empty when none of the graphics controls can be reset.
+        /// </returns>
+        private System.Collections.Generic.List<TuningProposal> BuildGraphicsResetProposal()
+        {
+            var availableControls = performanceTuning.AvailableControls;
+            if (availableControls == null)
+            {
+                Log.LogError("Tuning system reported no available controls - graphics OC controls cannot be reset");
+                return new System.Collections.Generic.List<TuningProposal>();
+            }
+
+            // Null entries are skipped rather than failing the whole reset, and a control listed
+            // more than once is proposed only once, keeping its first occurrence.
+            var resettableControls = availableControls
+                .Where(c => c != null)
+                .Where(c => GraphicsControlsToReset.Any(id => c.ControlId == id) && c.Settable == true && c.RebootRequired == false)
+                .GroupBy(c => c.ControlId)
+                .Select(g => g.First())
+                .ToList();
+
+            // Report the graphics controls that keep their current value after this reset
+            var skippedIds = GraphicsControlsToReset
+                .Where(id => resettableControls.Any(c => c.ControlId == id) == false)
+                .ToList();
+            if (skippedIds.Count > 0)
+            {
+                Log.LogImportant("Graphics OC controls not available for reset: " + string.Join(", ", skippedIds));
+            }
+
+            return resettableControls
+                .Select(sc => new TuningProposal { ControlId = sc.ControlId, ProposedValue = sc.Default })
+                .ToList();
+        }
     }
 }
